Filtering equipment detail rows by when the work was actually done has no support today. The Filter bundle builds its condition only from the detail ID and whatever text the caller supplies, although each row carries five actual dates. Callers should be able to give an optional first day, last day or both, and get rows where any one of the five dates falls within those days, both days included. This must combine with the existing conditions. Without a window, Filter must send exactly what it sends now. With one, a condition too long for the parameter must be refused with an error.

The Filter case hands one string to the stored procedure, and GetFilterFields builds it. That method knows two inputs: a non-zero EvianDetailID becomes a clause, and Item.SQLEx is appended as it stands. Nothing in it looks at the actual dates, even though the bundle carries ActualGenreDate and four numbered copies of it. Anyone who wants the rows worked on in March has to write a condition over five columns by hand and pass it as free text.

That hand-written condition is easy to get wrong in ways that do not show at once. Five alternatives joined with Or need an outer pair of brackets, or they swallow the other clauses. The last day needs care too, because the columns are sent as DateTime and a value at three in the afternoon is later than midnight of the same day. This class already holds the column names for the bundle, so it is the natural place to get that right once.

The first question is where the window lives. TbEquipmentEvianDetail is a row type defined elsewhere, and a search range is not a property of a row. Reusing Item.ActualGenreDate as a criterion would also be ambiguous, since a caller may have a filled row in Item for quite different reasons. So I put two properties, ActualBegin and ActualEnd, on the data class itself, next to Item.

I also consider narrowing Filter automatically by EvianID, CommID or DeviceID whenever they are non-zero. I decide against it. Callers assign a whole Item before asking for the Filter bundle, and a key that is ignored today would suddenly cut their results. A window that is off until somebody sets it has no such effect.

For the unset state I use the natural extremes: DateTime.MinValue for the beginning and DateTime.MaxValue for the end. They read as an open range and need no extra flags. They also settle an awkward corner, because the end test adds one day and adding a day to the last representable date overflows. I compare only the date parts, so an ActualEnd of 31 December 9999 at midnight counts as open as well and never reaches AddDays.

The range itself is half open. The beginning is tested with >= against its own day, and the end with < against the following day. The time part of whatever the caller passes is dropped first, so a window from 1 March to 31 March 2024 covers all of 31 March, whatever hour is stored. Using Between with the end date at midnight would lose almost all of that last day.

Date literals are written as yyyyMMdd with CultureInfo.InvariantCulture. The default ToString would follow the regional settings of the machine that runs the code, and the server could read day and month the other way round. The compact form is the one SQL Server reads the same way under any language setting, and the invariant culture also keeps a non-Gregorian calendar from changing the year. This needs System.Globalization among the usings.

A concrete case helps. Take EvianDetailID 0, Item.SQLEx " And EvianID=21", and interest in March 2024. Under the present lines the string is just " And EvianID=21", and there is nowhere to state the month. With ActualBegin at 1 March and ActualEnd at 31 March 2024, the new string begins " And ((ActualGenreDate>='20240301' And ActualGenreDate<'20240401') Or (ActualGenreDate1>='20240301'", continues in the same way through ActualGenreDate4, closes the outer bracket, and then has " And EvianID=21" directly after it.

If only ActualBegin is set, each inner bracket holds a single comparison, such as (ActualGenreDate2>='20240301'). If neither is set, HasActualWindow is false, no clause is appended, and the result for that same item is again " And EvianID=21". With EvianDetailID 30 and no window the clause stays " And EvianDetailID='30'". A beginning later than the end produces a condition no date can satisfy, so it yields no rows, which is an honest answer to an empty range.

Length is the one new hazard. The parameter is declared with size 1000, and a window with both ends takes 331 characters by itself. That leaves 669 for the ID clause and the caller's text. A string beyond the declared size would probably be cut, and a cut condition is either a syntax error on the server or, worse, a different question. So with a window set, I throw an InvalidOperationException when the string exceeds the limit. A caller text of 669 characters with EvianDetailID 0 still passes at exactly 1000, and 670 is refused.

I keep that check conditional on the window. Overlong text without a window goes through today with the same size argument, and this feature is no reason to start rejecting it. The limit becomes a named constant, so the check and the Add call cannot drift apart, while the value passed to Add stays 1000.

The five column names go into one static array, and the clause is built by looping over it. Deriving names from a numeric suffix would be shorter, but the first column has no suffix and would need special treatment, and full names can be found with a text search. Because a sixth group would now have to be listed there too, the comment above the parameter groups says so. The notes on Filter and GetFilterFields also need to mention the window, since they describe the string as coming from two sources only.

Two things lie outside this class and still have to be checked. The Filter procedure probably appends @SQLEx to a query in which these date columns can be named without a table prefix, as EvianDetailID already is. And if unfilled dates are stored as some early placeholder date rather than null, a window with only an end would match them; a caller in that position should set a beginning as well. Null dates match neither comparison, so they drop out by themselves.

Tests should pin the exact string for no window, both ends, beginning only and end only, each with and without an EvianDetailID and caller text, so that the order and brackets are fixed. An end with a time of 15:00 must give the same literal as midnight of that day. The extreme dates must not throw, and the 1000 and 1001 character cases belong on either side of the limit. One more should confirm that a string over 1000 characters without a window raises nothing in this class before it reaches Add.

@@ -2,11 +2,13 @@
  * Maps the TbEquipmentEvianDetail row in Item onto a DbParamters bundle for the
  * Proc_Equipment_EvianDetail stored procedures. SQLParamters selects the procedure name and
  * parameter list by DbParamtersEnum, then adds all twenty-six columns from Item. The Filter case
- * first builds a SQLEx string with GetFilterFields from EvianDetailID and Item.SQLEx. Delete is
+ * first builds a SQLEx string with GetFilterFields from EvianDetailID, the optional window
+ * ActualBegin to ActualEnd over the five actual dates, and Item.SQLEx. Delete is
  * keyed on both EvianID and EvianDetailID, so both must be set on Item before that call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables.Equipment;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private TbEquipmentEvianDetail mItem = null;
 
+        /// <summary>
+        /// Size of the @SQLEx parameter of the Filter procedure.
+        /// </summary>
+        private const int FilterFieldsSize = 1000;
+
+        /// <summary>
+        /// The actual date columns that the window of Filter is tested against.
+        /// </summary>
+        private static readonly string[] ActualDateColumns = {
+            "ActualGenreDate", "ActualGenreDate1", "ActualGenreDate2", "ActualGenreDate3", "ActualGenreDate4"
+        };
+
+        // The extreme dates stand for an end of the window that is not set.
+        private DateTime mActualBegin = DateTime.MinValue;
+        private DateTime mActualEnd = DateTime.MaxValue;
+
         public RDAEquipmentEvianDetail()
         {
             Item = new TbEquipmentEvianDetail();
@@ -33,6 +51,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// First day of the actual date window of Filter. DateTime.MinValue leaves it open.
+        /// </summary>
+        public DateTime ActualBegin
+        {
+            get { return mActualBegin; }
+            set { mActualBegin = value; }
+        }
+
+        /// <summary>
+        /// Last day, included, of the actual date window of Filter. DateTime.MaxValue leaves it open.
+        /// </summary>
+        public DateTime ActualEnd
+        {
+            get { return mActualEnd; }
+            set { mActualEnd = value; }
         }
 
         #region  操作参数
@@ -77,7 +113,12 @@
                     Paramter.CommandType = CommandType.StoredProcedure;
                     Paramter.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
-                    Paramter.Add("SQLEx", SQLEx, 1000);
+                    // A window clause must not push the condition past the parameter size.
+                    if (HasActualWindow() && SQLEx.Length > FilterFieldsSize)
+                    {
+                        throw new InvalidOperationException("The Filter condition with an actual date window is longer than " + FilterFieldsSize.ToString() + " characters.");
+                    }
+                    Paramter.Add("SQLEx", SQLEx, FilterFieldsSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -90,7 +131,8 @@
             Paramter.Add("CommID", Item.CommID, SqlDbType.Int);
             Paramter.Add("DeviceID", Item.DeviceID, SqlDbType.BigInt);
             // Each group has the same shape: a DateTime date, a user with 100, and a content and a
-            // memo with 200. The groups differ only by their numeric suffix.
+            // memo with 200. The groups differ only by their numeric suffix. The date names are
+            // repeated in ActualDateColumns, so a further group has to be listed there as well.
             Paramter.Add("ActualGenreDate", Item.ActualGenreDate, SqlDbType.DateTime);
             Paramter.Add("ActualGenreUser", Item.ActualGenreUser, 100);
             Paramter.Add("ActualGenreContent", Item.ActualGenreContent, 200);
@@ -124,13 +166,14 @@
 
         /// <summary>
         /// 获取过滤字符串
+        /// (EvianDetailID, actual date window, Item.SQLEx, in this order)
         /// </summary>
         /// <returns></returns>
         private string GetFilterFields()
         {
             // EvianDetailID 0 adds no clause, and EvianDetailID 30 gives " And
-            // EvianDetailID='30'". Item.SQLEx such as " And EvianID=21" is then appended directly
-            // after it.
+            // EvianDetailID='30'". The actual date window adds one bracketed clause when either end
+            // is set. Item.SQLEx such as " And EvianID=21" is then appended directly after these.
             System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
 
             //添加过滤
@@ -140,9 +183,65 @@
             }
 
 
+            if (HasActualWindow())
+            {
+                SQLStr.Append(GetActualWindowFields());
+            }
+
             if (mItem.SQLEx != null)
             {
                 SQLStr.Append(mItem.SQLEx.ToString());
+            }
+
+            return SQLStr.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one end of the actual date window is set.
+        /// </summary>
+        private bool HasActualWindow()
+        {
+            return mActualBegin.Date != DateTime.MinValue.Date || mActualEnd.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Clause that holds when any one of ActualDateColumns lies in the window.
+        /// </summary>
+        private string GetActualWindowFields()
+        {
+            System.Text.StringBuilder SQLStr = new System.Text.StringBuilder();
+
+            foreach (string Column in ActualDateColumns)
+            {
+                if (SQLStr.Length > 0)
+                {
+                    SQLStr.Append(" Or ");
+                }
+                SQLStr.Append("(" + GetActualDateRange(Column) + ")");
+            }
+
+            return " And (" + SQLStr.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Range test for one date column, in whole days. The end is compared with the day after it.
+        /// </summary>
+        private string GetActualDateRange(string Column)
+        {
+            System.Text.StringBuilder SQLStr = new System.Text.StringBuilder();
+
+            if (mActualBegin.Date != DateTime.MinValue.Date)
+            {
+                SQLStr.Append(Column + ">='" + mActualBegin.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (mActualEnd.Date != DateTime.MaxValue.Date)
+            {
+                if (SQLStr.Length > 0)
+                {
+                    SQLStr.Append(" And ");
+                }
+                SQLStr.Append(Column + "<'" + mActualEnd.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
             }
 
             return SQLStr.ToString();
